The example host can spawn each monster named on the command line only once. Asking for several of the same monster means repeating its name again and again. Each monster argument should be able to carry an optional count, such as "BeetleBody:3", so a crowd of one type is easy to request. Plain names should still spawn one.

Today every argument after the player count is used as-is as a key into `cards`, and the spawn loop calls `DoSpawn` once for each argument. To get three Beetles a user has to type "BeetleBody BeetleBody BeetleBody". Something like "BeetleBody:3" is worse: the whole string is looked up in `cards`, which throws KeyNotFoundException. This matters for the host because the fill loop only tops the monster team up to `MasterSummon.teamMemberLimit`. Checking how earlier spawns interact with that limit means asking for many monsters of one kind, and a count makes that practical.

I parse the counts next to the other argument parsing, at the top, and not inside the spawn loop. The existing comment promises that a bad player count fails "before anything is set up", and a bad count should fail just as early, with int.Parse throwing. The result is a list of name and count pairs. The spawn loop then walks that list, with KarmaSpireBody appended as a pair with a count of 1, and calls `DoSpawn` count times for each name. I keep the colon form and add no separate flag, because the remaining arguments are already purely body names and a suffix fits that shape.

Edge cases follow from the new lines. A name without a colon gets a count of 1, so the default list of Lemurian, Beetle and Brother behaves exactly as before. A count of 0 or a negative count makes the inner loop run zero times, so that monster is skipped without an error. A name that is not one of the five cards still throws KeyNotFoundException when it is reached in the spawn loop, unless its count is 0 or less. The comments above the parsing and above the spawn loop need to describe the new form. A test should pin down that "BeetleBody:3" yields three Beetles and that a plain name still yields one.

With the arguments "2 BeetleBody:3", the present lines throw KeyNotFoundException on "BeetleBody:3". The new lines spawn three Beetles plus the KarmaSpire, which should probably show as three BeetleBody clones in the monster team count. With "1 LemurianBody", both versions spawn one Lemurian and one KarmaSpire.

@@ -13,9 +13,13 @@
 using UnityEngine.Networking;
 
 // A first argument that is not a whole number makes int.Parse throw before anything is set up; the
-// remaining arguments are taken as body names.
+// remaining arguments are taken as body names, each optionally followed by ":" and a count, so
+// "BeetleBody:3" spawns three Beetles and a name alone spawns one. A count that is not a whole
+// number throws here as well, and a count of 0 or less spawns none of that monster.
 int players = args.Length > 0 ? int.Parse(args[0]) : 1;
 string[] monsters = args.Length > 1 ? args[1..] : new[] { "LemurianBody", "BeetleBody", "BrotherBody" };
+var spawns = monsters.Select(monster => monster.Split(':'))
+    .Select(parts => (name: parts[0], count: parts.Length > 1 ? int.Parse(parts[1]) : 1)).ToList();
 
 // This host is the server, and the game's content is a few monsters with their English names.
 NetworkServer.active = true;
@@ -60,10 +64,11 @@
 director.PopulateScene();
 Console.WriteLine($"Interactable credit: 200 before, {director.interactableCredit} after");
 
-// KarmaSpireBody is always spawned as well. A name that is not one of the five cards throws
-// KeyNotFoundException.
-foreach (string monster in monsters.Append("KarmaSpireBody"))
-    cards[monster].DoSpawn(new Vector3(10f, 0f, 10f), default, new DirectorSpawnRequest { spawnCard = cards[monster] });
+// KarmaSpireBody is always spawned as well, once. Each other name is spawned as many times as its
+// count. A name that is not one of the five cards throws KeyNotFoundException.
+foreach (var (monster, count) in spawns.Append((name: "KarmaSpireBody", count: 1)))
+    for (int i = 0; i < count; i++)
+        cards[monster].DoSpawn(new Vector3(10f, 0f, 10f), default, new DirectorSpawnRequest { spawnCard = cards[monster] });
 var ally = cards["BeetleBody"];
 ally.DoSpawn(default, default, new DirectorSpawnRequest { spawnCard = ally, teamIndexOverride = TeamIndex.Player });
 // Spawned copies are named "<body>(Clone)", so each group counts one body type.
